The title check treats a title as a leftover file location only when it starts with a drive letter, a colon and a backslash. Titles that point at a file in other common ways, such as \\server\docs\report.pdf or file:///C:/docs/report.pdf, pass as if they were real titles, although they tell a reader just as little. Please have the check warn about network share paths and file URIs too, with file URIs recognised in either letter case. Documents with such titles will now fail where they passed. Ordinary titles that merely mention a location should still pass.

The decision in OnDocumentStart rests on two tests over the title with its extension removed: sProducerWordRegex and sFilenameOrPathRegex. The second is the only one that knows anything about locations, and it is anchored to one letter, a colon and a backslash. That covers local drive paths and nothing else. A title that a tool fills in from a network share or from a file URI has the same defect for the reader, yet it falls through the condition and ends at AddPassedCheck.

Take the title \\server\docs\report.pdf. Once the extension is gone the tested text is probably \\server\docs\report, going by the comment above the call, which describes the same treatment for a drive path. Its first character is a backslash, so sFilenameOrPathRegex returns false, and no producer name is in it, so the document passes. With the new lines, sNetworkPathRegex reads two backslashes, the server name, then \docs and \report as two further segments, and the condition becomes true. Likewise file:///C:/docs/report fails the drive pattern today because its second character is i and not a colon; sFileUriRegex accepts it.

I could widen sFilenameOrPathRegex with more alternatives, but that pattern is already dense, and the three forms follow different rules: a share needs a server and a share name, while a URI uses forward slashes and cannot hold raw spaces. Separate patterns, each with its own comment and example, fit how the class already documents its fields. The drive pattern stays exactly as it is, so every title it flags now is still flagged. Asking System.Uri to classify the title is another possibility, but it would make the outcome depend on parsing rules that are much harder to read than an anchored pattern, and the check is about the look of the text rather than whether it resolves.

The main risk is false warnings, so both new patterns are anchored at both ends. For the network form I require at least one segment after the server, so \\server alone still passes, and I reuse the reserved-character set of the drive pattern for each segment. Spaces are allowed there, because folder names often have them, and one trailing backslash is accepted. For the URI form I require two or three slashes followed by a character that is neither a slash nor whitespace, and no whitespace after that. A title such as "file:///etc/hosts explained" is therefore left alone, as is a bare file:///. URI schemes are case-insensitive, so this pattern ignores case and FILE:///C:/docs/report counts too.

Some forms remain outside on purpose. C:/docs/report with forward slashes does not match the drive pattern and still won't, and neither will a path that simply begins with a slash, since a short title can legitimately start that way. A bare file name is not flagged either; the existing comment says that "report" does not match, and I have no reason to alter that here.

The three location tests go into a small private method, IsFileLocation, so the condition keeps reading as two questions: does the title name a producer, or is it a file location. The class summary speaks only of a Windows drive path, and the comment on extension removal speaks of a single path pattern, so both wordings have to follow. Neither new pattern relies on the extension actually being removed, since dots are allowed in both, but it is worth checking that WithoutExtension only trims the last segment when a server name contains a dot.

Tests should pin a warning for \\server\docs\report.pdf, \\server\docs\, file:///C:/docs/report.pdf, file://server/docs/report.pdf and an upper-case FILE: variant. They should pin a pass for \\server, for "file:///etc/hosts explained" and for a plain title such as "Annual report". A drive path like c:\docs\report.pdf belongs in the same set, to show that the existing form is still caught.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Warns when the document title looks machine-generated: it names a known producer, or it has
-    /// the form of a Windows drive path.
+    /// the form of an absolute file location, which is a Windows drive path, a network share path or
+    /// a file URI.
     /// </summary>
     class DocumentTitleCheck : AccessibilityCheckBase
     {
@@ -20,6 +21,19 @@
         /// match, but "report" does not.
         /// </summary>
         private static readonly Regex sFilenameOrPathRegex = new Regex(@"^[a-zA-Z]:\\(?:[^\\/:*?""<>|\r\n]+\\)*[^\\/:*?""<>|\r\n]*$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// This pattern needs two backslashes and a server name at the start, then at least one more
+        /// name with no reserved characters. For example "\\server\docs\report" matches, but
+        /// "\\server" does not.
+        /// </summary>
+        private static readonly Regex sNetworkPathRegex = new Regex(@"^\\\\[^\\/:*?""<>|\r\n]+(?:\\[^\\/:*?""<>|\r\n]+)+\\?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// This pattern needs the file scheme in any case at the start and no whitespace after it. For
+        /// example "file:///C:/docs/report" and "file://server/docs/report" match, but
+        /// "file:///etc/hosts explained" does not.
+        /// </summary>
+        private static readonly Regex sFileUriRegex = new Regex(@"^file:///?[^\s/]\S*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public override void OnDocumentStart()
         {
             // An empty or whitespace-only title produces neither a pass nor a fail here, so no
@@ -28,10 +42,10 @@
             {
                 return;
             }
-            // The extension is removed before matching, so the path pattern tests "c:\docs\report"
-            // for the title "c:\docs\report.pdf".
+            // The extension is removed before matching, so the file location patterns test
+            // "c:\docs\report" for the title "c:\docs\report.pdf".
             string stringWithoutExtension = CurrentDocument.Title.WithoutExtension();
-            if (sProducerWordRegex.IsMatch(stringWithoutExtension) || sFilenameOrPathRegex.IsMatch(stringWithoutExtension))
+            if (sProducerWordRegex.IsMatch(stringWithoutExtension) || IsFileLocation(stringWithoutExtension))
             {
                 // The -1 and the nulls mean this failure is reported for the whole document, not
                 // for a single structure element.
@@ -40,6 +54,17 @@
                 return;
             }
             AddPassedCheck();
+        }
+
+        /// <summary>
+        /// Tells whether the whole title is an absolute file location. A title that only mentions a
+        /// location among other words is not one.
+        /// </summary>
+        private static bool IsFileLocation(string title)
+        {
+            return sFilenameOrPathRegex.IsMatch(title)
+                || sNetworkPathRegex.IsMatch(title)
+                || sFileUriRegex.IsMatch(title);
         }
 
         public override string Id
